When the next copy of a card cannot continue the placement pattern, the start search only tries the eight positions directly next to the last placement. In a crowded park this often fails even though free space exists a little further away. The copy is then dropped back onto the occupied origin and shown as not placeable. The search should instead keep looking outward across the whole park for the nearest place where the entity fits. It should prefer positions that line up with the footprint. When it has to move the copy noticeably far, the camera should follow. The player should only see the failure state when nothing in the park fits.

After the animal check and base.PostStart, PostStart picks a search origin. That origin is the latest placement cell in _prevCells[0]. For a first placement at an invalid position it is the entity's own cell instead. A first placement at a valid position simply stays put. Next, if there are two previous cells and the step between them is not larger than the footprint, PostStart tries to repeat that step. If the step cell does not fit, it tries exactly eight fallback positions: +X, +Y, -X, -Y and the four diagonals, each scaled by the footprint's width and height so they sit right next to the origin footprint. If none of the eight is free, it moves the entity back onto the origin, redraws the invalid cells and shows NoMatchingEnclosure.

The weakness is the depth of that search. The origin is usually the anchor of the copy that was just placed, so it is occupied by design. When the card still has copies, DoPlacement starts a fresh mode through RestartAfterCommit, and that mode immediately runs this search. Once the ring of eight neighbours around the last copy is blocked, the next copy lands on an invalid spot, even if half the park is empty one footprint further out. The player then has to drag it away by hand for every remaining copy. Placing many decorations or paths in one go is exactly where this happens.

There is also a latent crash on the same path. The origin only falls back to Entity.Spatial.Cell when _placableModule is not null. If the module is null and there is no previous cell, cell stays null and the fallback loop dereferences cell.X. Any new search needs a real origin, so I fold that case into the origin choice. Without a placable module the entity's own cell becomes the origin. With a module, the behaviour is unchanged: a valid first position still returns early and an invalid one still uses the entity's cell.

What I want is a nearest-first search that keeps the current feel for the common case. The pattern step stays as it is, untouched, because it is what makes rows of copies line up. After it, the search walks outward in rings of Chebyshev distance. The first pass uses footprint-sized steps, so ring one yields exactly the eight old positions in the old order. Ring one in offsets is +X, +Y, -X, -Y, then (1,1), (-1,1), (-1,-1), (1,-1). I generate ring r as the four axis points first, then the edge points by growing distance from the axis, and finally the four corners. For r equal to one there are no edge points, so the order matches the current array exactly. Anything that fits today is therefore still chosen first.

The aligned pass alone is not enough. A free gap narrower than a whole footprint step from the origin would never be hit by multiples of the footprint. So only after every aligned ring has failed, a second pass walks the same rings cell by cell. Offsets that are whole multiples of the footprint within the aligned ring range were already tried, and this pass skips them. That matters because each real candidate costs an AnyInvalidCellsAt call on the placable module.

I considered simply enlarging the fixed neighbour array, or scanning the park row by row from the top-left. A bigger fixed array still has a horizon, just a further one. A row scan would find free space but would ignore the origin, throwing the next copy to a far corner even when a spot two footprints away is free. Rings around the origin keep the nearest-first property and generalise what the code already does.

Cost needs bounding. The aligned pass runs max(cell_width / width, cell_height / height) + 1 rings, which reaches every aligned position from any origin inside the park. The cell pass runs max(cell_width, cell_height) rings. Many ring points fall outside the park, so I reject them by plain integer comparison before a Cell is even built or the module is asked. CheckCell currently asks AnyInvalidCellsAt first and tests the bounds afterwards. I flip that order behind a small bounds helper so out-of-park cells are cheap everywhere. The result is the same as long as AnyInvalidCellsAt has no side effects, which it probably has not, since it is only a query. The tutorial_002 loop, which also goes through CheckCell, keeps its behaviour. With the bounds check first, at most one module query is made per cell of the park in each pass. That is acceptable for a one-off search at mode start.

Footprint size can be degenerate. I clamp width and height to at least one. A zero-sized bound would otherwise collapse every aligned candidate onto the origin and make the modulo test in the cell pass divide by zero. Real entities probably always have positive bounds, so this only keeps the arithmetic safe. Negative offsets work with the modulo test as well, since -4 % 2 is 0 in C#.

The camera needs attention too. DoPlacement focuses one column past the footprint's largest X on the anchor's row before restarting, which suits a neighbour placement. If the search now moves the copy several footprints away, that focus points at empty ground. So when a found position is more than one footprint away from the origin in either axis, the search publishes a FocusMessage for that cell. In terms of offsets that means |offsetX| > width or |offsetY| > height. Ring one of the aligned pass and the repeated pattern step never exceed that, so the common case publishes nothing new. The new focus is skipped while a tutorial is active, because FocusCameraInTutorial sets a fixed focus there and some tutorials lock input around it. DoPlacement's comment about the focus has to mention that the next mode may refocus, and the file header should describe the wider search.

The failure path stays exactly as it is. When nothing in the whole park fits, the entity is moved onto the origin with OnCurrentCellSet, its invalid cells are redrawn and NoMatchingEnclosure is shown. Because CheckCell only moves the entity on success, a failed search leaves it untouched until that final move. The comment that promises "moved back to the origin cell" remains true.

A concrete case: a 2 by 3 footprint whose origin is (5,5) and whose pattern step does not fit. Today the candidates are (7,5), (5,8), (3,5), (5,2), (7,8), (3,8), (3,2) and (7,2). If all are blocked, the entity sits on (5,5) marked invalid. With the ring search the same eight come first. Ring two then tries (9,5), (5,11), (1,5), skips (5,-1) as outside, and goes on with (9,8), (9,2), (1,8), (1,2), (7,11), (3,11), then the corners (9,11) and (1,11). Cells such as (5,11) count only if they lie inside the park. If (9,5) is free, the entity moves there, and because its X offset of 4 exceeds the width of 2 the camera focuses on (9,5).

A second case: the park is full of 2-wide gaps offset by one cell from the aligned grid around the origin. The aligned pass finds nothing. The cell pass reaches offset (3,0) in ring three and finds the spot, since that offset is not a multiple of the width. Today that copy would stay invalid on the origin.

Tests should pin down several things. First, ring one reproduces the old eight-candidate order, so an existing free neighbour is still picked first. Second, a free spot two footprints away is found and triggers a focus outside tutorials but not inside one. Third, a free spot reachable only off the footprint grid is found by the cell pass. Fourth, a completely full park still ends on the origin with NoMatchingEnclosure shown. Fifth, a first placement without a placable module no longer throws. The existing construction of placement modes for cards keeps working, because no constructor or overridable member changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive placement of a card's entity on the park grid. The constructor builds the
  * entity from the card and may flip it. PostStart checks animal prerequisites and searches for a
- * valid starting cell. CommitInternal hands a valid placement to the entity's data provider.
+ * valid starting cell, moving outward ring by ring across the whole park when nothing next to the
+ * origin fits. CommitInternal hands a valid placement to the entity's data provider.
  * DoPlacement finalizes the entity, commits changed terrain cells and, while the card still has
  * copies, starts a fresh instance of this mode that carries the last two placement cells, so the
  * next copy continues the pattern. CancelInternal removes the preview entity and restores the
@@ -132,6 +133,8 @@
             // While the card still has copies, the camera focuses one column past the footprint's
             // largest X, on the anchor's row, and a new placement mode starts; e.g. occupied X
             // values 4 to 6 give focus X 7. With no copies left the grid is hidden instead.
+            // The new mode refocuses on its own start cell only when its search has to move the
+            // next copy more than one footprint away from this placement.
             if (_card.Count > 0)
             {
                 foreach (Cell c in Entity.Spatial.OccupiedCells)
@@ -207,18 +210,16 @@
 
             // Search origin is the latest placement cell. For a first placement whose current
             // position is invalid, it is the entity's own cell instead; a first placement at a
-            // valid position keeps that position and stops here.
+            // valid position keeps that position and stops here. Without a placable module the
+            // entity's own cell is the origin as well.
             var cell = _prevCells[0];
-            if (cell == null && _placableModule != null)
-            {
-                if (_placableModule.GetInvalidCells(out _invalidReasons).Any())
-                {
-                    cell = Entity.Spatial.Cell;
-                }
-                else
+            if (cell == null)
+            {
+                if (_placableModule != null && !_placableModule.GetInvalidCells(out _invalidReasons).Any())
                 {
                     return;
                 }
+                cell = Entity.Spatial.Cell;
             }
 
             Cell next = null;
@@ -245,19 +246,15 @@
             {
                 return;
             }
-            // Fallback offsets are tried in the order +X, +Y, -X, -Y, then the four diagonals.
-            // Each is scaled by the footprint size so the candidates sit right next to the origin
-            // footprint; e.g. a 2 by 3 footprint at (5,5) first tries (7,5).
-            Cell[] neighbourCells = { Cell.GetCell(1, 0), Cell.GetCell(0, 1), Cell.GetCell(-1, 0), Cell.GetCell(0, -1), Cell.GetCell(1, 1), Cell.GetCell(-1, 1), Cell.GetCell(-1, -1), Cell.GetCell(1, -1) };
-
-            foreach (Cell c in neighbourCells)
-            {
-                if (CheckCell(Cell.GetCell(c.X * Entity.Spatial.OccupiedCells.Bounds.Width + cell.X, c.Y * Entity.Spatial.OccupiedCells.Bounds.Height + cell.Y)))
-                {
-                    return;
-                }
-            }
-            //none cell is valid, well, so we cannot place it
+            // The pattern cell does not fit, so the nearest free position around the origin is
+            // searched; the first candidates are still the footprint-sized neighbours in the order
+            // +X, +Y, -X, -Y, then the four diagonals, e.g. a 2 by 3 footprint at (5,5) first
+            // tries (7,5).
+            if (FindStartCell(cell))
+            {
+                return;
+            }
+            //no position anywhere in the park is valid, so we cannot place it
             OnCurrentCellSet(cell, true);
             // The entity has just been moved back to the origin cell; its invalid cells are
             // redrawn and NoMatchingEnclosure is shown as the reason.
@@ -266,6 +263,104 @@
 
         }
 
+
+        /// <summary>
+        /// Moves the entity to the nearest position around origin where it fits and returns true,
+        /// or returns false and leaves it where it is when it fits nowhere in the park. Positions
+        /// whole footprints away are tried first, ring by ring, so copies keep lining up beside
+        /// each other; ring one is +X, +Y, -X, -Y, then the four diagonals. Only when no such
+        /// aligned position fits is every remaining cell tried, again ring by ring outwards.
+        /// </summary>
+        private bool FindStartCell(Cell origin)
+        {
+            int width = System.Math.Max(1, Entity.Spatial.OccupiedCells.Bounds.Width);
+            int height = System.Math.Max(1, Entity.Spatial.OccupiedCells.Bounds.Height);
+            int parkWidth = _parkManager.ParkData.cell_width;
+            int parkHeight = _parkManager.ParkData.cell_height;
+
+            // Enough rings to reach every aligned position of the park from any origin inside it.
+            int alignedRings = System.Math.Max(parkWidth / width, parkHeight / height) + 1;
+            for (int ring = 1; ring <= alignedRings; ring++)
+            {
+                foreach (Cell offset in GetRingOffsets(ring))
+                {
+                    if (TryStartCell(origin, offset.X * width, offset.Y * height, width, height))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Cell by cell pass; offsets that are whole footprints within the aligned rings were
+            // already tried above and are skipped.
+            int cellRings = System.Math.Max(parkWidth, parkHeight);
+            for (int ring = 1; ring <= cellRings; ring++)
+            {
+                foreach (Cell offset in GetRingOffsets(ring))
+                {
+                    bool aligned = offset.X % width == 0 && offset.Y % height == 0
+                        && System.Math.Max(System.Math.Abs(offset.X) / width, System.Math.Abs(offset.Y) / height) <= alignedRings;
+                    if (aligned)
+                    {
+                        continue;
+                    }
+                    if (TryStartCell(origin, offset.X, offset.Y, width, height))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries origin shifted by the given offset. Candidates outside the park are rejected
+        /// before the placable module is asked. A position more than one footprint away from
+        /// origin is focused, since the player would otherwise not see where the copy went.
+        /// </summary>
+        private bool TryStartCell(Cell origin, int offsetX, int offsetY, int width, int height)
+        {
+            int x = origin.X + offsetX;
+            int y = origin.Y + offsetY;
+            if (!IsInsidePark(x, y) || !CheckCell(Cell.GetCell(x, y)))
+            {
+                return false;
+            }
+            if (System.Math.Abs(offsetX) > width || System.Math.Abs(offsetY) > height)
+            {
+                FocusStartCell(Cell.GetCell(x, y));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offsets at Chebyshev distance ring from the origin, nearest to the axes first: the four
+        /// axis points (+X, +Y, -X, -Y), then the edge points by growing distance from the axes,
+        /// then the four corners. For ring 1 this is +X, +Y, -X, -Y and the four diagonals.
+        /// </summary>
+        private static IEnumerable<Cell> GetRingOffsets(int ring)
+        {
+            yield return Cell.GetCell(ring, 0);
+            yield return Cell.GetCell(0, ring);
+            yield return Cell.GetCell(-ring, 0);
+            yield return Cell.GetCell(0, -ring);
+            for (int k = 1; k < ring; k++)
+            {
+                yield return Cell.GetCell(ring, k);
+                yield return Cell.GetCell(ring, -k);
+                yield return Cell.GetCell(-ring, k);
+                yield return Cell.GetCell(-ring, -k);
+                yield return Cell.GetCell(k, ring);
+                yield return Cell.GetCell(-k, ring);
+                yield return Cell.GetCell(k, -ring);
+                yield return Cell.GetCell(-k, -ring);
+            }
+            yield return Cell.GetCell(ring, ring);
+            yield return Cell.GetCell(-ring, ring);
+            yield return Cell.GetCell(-ring, -ring);
+            yield return Cell.GetCell(ring, -ring);
+        }
 
         /// <summary>
         /// The shop button's filter relies on _placementCard, which CanPlaceAnimal sets just before
@@ -358,6 +453,19 @@
         }
 
         /// <summary>
+        /// Focuses the camera on a start cell that the search had to look far for. Skipped during
+        /// a tutorial, whose fixed focus from FocusCameraInTutorial stays in place.
+        /// </summary>
+        private void FocusStartCell(Cell cell)
+        {
+            if (_tutorialManager.InTutorial)
+            {
+                return;
+            }
+            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new FocusMessage(cell, this));
+        }
+
+        /// <summary>
         /// Returns true on the first enclosure entity that can host the animal now. Otherwise it
         /// records the card of the first enclosure that accepts the animal's type but cannot host
         /// it, falling back to the animal's own card, and returns false.
@@ -400,7 +508,7 @@
         /// </summary>
         private bool CheckCell(Cell cell)
         {
-            if (Entity.GetModule<IPlacableModule>().AnyInvalidCellsAt(cell) || cell.X >= _parkManager.ParkData.cell_width || cell.Y >= _parkManager.ParkData.cell_height || cell.X < 0 || cell.Y < 0)
+            if (!IsInsidePark(cell.X, cell.Y) || Entity.GetModule<IPlacableModule>().AnyInvalidCellsAt(cell))
             {
                 return false;
             }
@@ -409,6 +517,15 @@
         }
 
         /// <summary>
+        /// True for 0..cell_width-1 by 0..cell_height-1; checked before the placable module is
+        /// asked, so positions outside the park stay cheap to reject.
+        /// </summary>
+        private bool IsInsidePark(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < _parkManager.ParkData.cell_width && y < _parkManager.ParkData.cell_height;
+        }
+
+        /// <summary>
         /// Write-only; setting it moves the entity to the given cell.
         /// </summary>
         public Cell StartPosition
